The help-assistant red dot ignores its own validity date. The date is stored beside the red version and fetched with it, yet a user who never opened the help keeps seeing the dot long after that date. The dot should show through the validity date and stay off afterwards, while the existence check still reports the version. A missing or unreadable date should mean no limit. Reading the help content should follow the same rule: such a record now comes back dated in year 1, which looks long expired, and should come back dated one day ahead instead.

The query on T_BAS_HELPASSISTANTRED asks for two columns, FVERSION and FVALIDDATE. Only the first is ever used: the reader takes GetInt32(0), stores it in version and showInfo.Version, and moves on. The validity date comes back from the database and is dropped. Somebody meant the red dot to have an end, and the column is already being paid for, but nothing in the decision looks at it.

What decides the dot today is purely the version. If version is not -1, the code builds a key from the object id or the subsystem id, loads the user's saved version, and sets IsShowRed when that saved value is blank or differs. So a user who never opens the help never gets a saved version, and for that user the dot has no way to go out short of the red row or the help record disappearing. That is the gap I want to close.

A concrete case shows it. Take FVERSION 4, FVALIDDATE 2024-05-10, a stored user version of "3", and a call on 2024-06-01. The present lines compare "3" with "4", find them different, and set IsShowRed to true, three weeks after the date. With the date taken into account, the same call gives IsShowRed false, and Version is still 4, because the version is assigned while the row is being read, before the decision is taken.

The same data on 2024-05-10 at 15:30 has to keep showing the dot. If I compared full timestamps, a date stored as midnight would already be past at one second after midnight on its own day, and the dot would effectively end a day early. People who enter a validity date usually mean that day is included. So I compare only the day parts: the dot is off when the validity day is before today, and on May 10 it is still allowed.

The cost of comparing days is that a value carrying a real time of day, say noon, is treated as lasting until the end of that day. I accept that. A dot that lingers for a few hours does less harm than one that vanishes on the day it is supposed to cover, and a single rule is easier to explain than one that depends on whether the time part happens to be zero.

A missing date needs a deliberate answer as well. Red rows without a date show the dot today whenever the versions differ, and treating an empty value as expired would silently switch all of those off. No date therefore means no limit. The same goes for text that does not parse: I would rather leave the dot under the version rule than hide it because of a value nobody can read. That keeps existing undated rows behaving as they do.

This is where the content read comes in, because it handles the same kind of value and gets the missing case wrong. It sets validDate to DateTime.Now.AddDays(1) and then passes that very variable as the out argument of DateTime.TryParse. On failure TryParse writes DateTime.MinValue into it, so the fallback of tomorrow never survives. The intent is plain from the initial value, but the effect is the opposite.

With an empty FVALIDDATE, then, the present lines yield 0001-01-01, a date that any reader would take as long expired. Under the new lines the same input yields the current moment plus one day. With a FVALIDDATE of 2024-05-10 both give 2024-05-10, so a record that has a proper date is read as before. If the existence check says an undated item has no limit, the content read should not hand back a year 1 date for one, so I treat both as the same rule.

To keep that rule in one place I want a small parser that returns a nullable date: the parsed value, or null when there is nothing usable. The existence check can treat null as no limit, and the content read can turn null into its existing fallback of one day ahead. Both get the text through DBReaderUtils.GetString, which the content read already uses for a column of this name, so the conversion to text and back follows a path that is in use today.

For the decision itself, the simplest option would be one more condition beside version != -1. The block is already nested three levels deep, though, with a service lookup, a blank test and a long comparison, and another condition at the top makes it harder to see what turns the dot on. I prefer to gather the whole decision in a private method, IsRedDotDue, which takes the version and the date and leaves early: expired first, then no service or no key, then the version comparison.

I also considered putting the date into the WHERE clause of the red query. That would look tidy, but an expired row would then read as no row at all, version would stay at -1, and showInfo.Version would no longer be filled in. Callers probably use Version to record what the user has seen, so losing it would be a side effect nobody asked for. It would also move the comparison to the database's clock and date functions. Deciding in code avoids both problems.

Moving the comparison must not change its outcome. The key still prefers the object id over the subsystem id and keeps the _HelpAssistantActiveVersion suffix, since saved user parameters depend on it. A missing service or blank key still leaves the dot off. The comparison uses version where it used showInfo.Version, which has just been assigned from it, so "4" against 4 still means no dot, and a blank saved value still means a dot. The one ordering difference is that an expired date is settled before the user parameter is loaded, which saves a lookup.

A new announcement still works naturally. If the red row gets a higher FVERSION together with a later FVALIDDATE, a user who saved the old version sees the dot again until the new date has passed. If somebody raises the version and forgets the date, the dot stays off, which is what the stored date says. That deserves a mention in the method's description, so I state there that IsShowRed depends on the date while Version is reported either way.

Tests should use dates relative to today, because the decision reads DateTime.Now. With a saved version that differs, a validity date of yesterday must give no dot with Version still set, while today, tomorrow and an empty date must each give a dot. With a matching saved version, tomorrow's date must still give no dot. For the content read, an empty date must come back about one day ahead and never as DateTime.MinValue, and a real date must come back as stored.

@@ -1,9 +1,11 @@
 /*
  * Reads help-assistant records from the local tables for a form or subsystem.
  * IsExistHelpAssistInfo reports whether matching content exists and decides whether the red dot
- * should be shown, by comparing the stored red version with the version saved for the current
- * user. GetHelpAssistInfo picks one matching header, preferring non-preset records, and then
- * assembles it with its entries and their details into a nested result. Both methods scope the
+ * should be shown, by checking the red dot's validity date and comparing the stored red version
+ * with the version saved for the current user. The red dot may show through the end of its
+ * validity date, and a missing date sets no limit. GetHelpAssistInfo picks one matching header,
+ * preferring non-preset records, and then assembles it with its entries and their details into
+ * a nested result. Both methods scope the
  * query by subsystem for the 系统 help type and by object id otherwise. Both catch all exceptions
  * and report them through Successful and Message.
  */
@@ -31,7 +33,8 @@
         /// <summary>
         /// Returns a NewHelpShowInfo with IsExist, the help id (FID), Version and IsShowRed. If
         /// formInfo is null, it returns a failed result that still carries a result with IsExist
-        /// set to false.
+        /// set to false. IsShowRed is never true once the validity date of the red dot has passed,
+        /// while Version is reported either way.
         /// </summary>
         public ResultInfo<NewHelpShowInfo> IsExistHelpAssistInfo(Context ctx, HelpAssistFormInfo formInfo)
         {
@@ -94,8 +97,9 @@
                 {
                     showInfo.IsShowRed = false;
                     int version = -1;
-                    // A missing row in the red table leaves version at -1. That skips the user
-                    // comparison, so IsShowRed stays false.
+                    DateTime? redValidDate = null;
+                    // A missing row in the red table leaves version at -1. That skips the red-dot
+                    // decision, so IsShowRed stays false.
                     string sqlgetRed = $"select FVERSION,FVALIDDATE from T_BAS_HELPASSISTANTRED where FID={helpId} ";
                     using (var reader = DBUtils.ExecuteReader(ctx, sqlgetRed))
                     {
@@ -103,24 +107,12 @@
                         {
                             version = reader.GetInt32(0);
                             showInfo.Version = version;
+                            redValidDate = ParseValidDate(DBReaderUtils.GetString(reader, "FVALIDDATE"));
                         }
                     }
                     if (version != -1)
                     {
-                        // The user-parameter key prefers the object id and falls back to the
-                        // subsystem id. For the 系统 type, a non-empty object id still wins.
-                        var loginTypeValue = ObjectUtils.IsNullOrEmptyOrWhiteSpace( formInfo.objectId) ? formInfo.subsystemId : formInfo.objectId;
-                        IUserParameterService userService = ServiceFactory.GetService<IUserParameterService>(ctx);
-                        if (userService != null && !ObjectUtils.IsNullOrEmptyOrWhiteSpace(loginTypeValue))
-                        {
-                            string userVer = userService.Load(ctx, " ", ctx.UserId, loginTypeValue + "_HelpAssistantActiveVersion");
-                            // For example, with FVERSION 4, a stored "3" or an empty stored value
-                            // shows the red dot, while a stored "4" (after trimming) does not.
-                            if ((ObjectUtils.IsNullOrEmptyOrWhiteSpace(userVer)) || userVer != null && !userVer.Trim().Equals(ObjectUtils.GetString(showInfo.Version), StringComparison.InvariantCultureIgnoreCase))
-                            {
-                                showInfo.IsShowRed = true;//获取到的版本与用户版本不一致或者无记录，则显示红点
-                            }
-                        }
+                        showInfo.IsShowRed = IsRedDotDue(ctx, formInfo, version, redValidDate);
                     }
                 }
                 result.Result = showInfo;
@@ -135,7 +127,9 @@
             return result;
         }
         /// <summary>
-        /// If formInfo is null, the method returns a failed result without setting Result.
+        /// If formInfo is null, the method returns a failed result without setting Result. A record
+        /// without a readable validity date is returned with a validDate one day ahead, so that it
+        /// counts as still valid.
         /// </summary>
         public ResultInfo<HelpAssistantantInfo> GetHelpAssistInfo(Context ctx, HelpAssistFormInfo formInfo)
         {
@@ -227,8 +221,9 @@
                         string number = DBReaderUtils.GetString(reader, "FNUMBER");
                         string subSysId = DBReaderUtils.GetString(reader, "FSUBSYSID");
                         string objectId = DBReaderUtils.GetString(reader, "FOBJECTID");
-                        DateTime validDate = DateTime.Now.AddDays(1);
-                        DateTime.TryParse(DBReaderUtils.GetString(reader, "FVALIDDATE"), out validDate);
+                        // A missing or unreadable date sets no limit, so a day ahead is used and
+                        // the record does not look expired.
+                        DateTime validDate = ParseValidDate(DBReaderUtils.GetString(reader, "FVALIDDATE")) ?? DateTime.Now.AddDays(1);
                         string title = DBReaderUtils.GetString(reader, "FTITLE");
                         string type = DBReaderUtils.GetString(reader, "FTYPE");
                         var linkType = DBReaderUtils.GetString(reader, "FLINKTYPE");
@@ -320,5 +315,46 @@
             }
             return result;
         }
+        /// <summary>
+        /// Decides whether the red dot is shown to the current user. It is off once validDate has
+        /// passed. Otherwise it is on when the user's saved version is missing or differs from
+        /// version. A null validDate sets no limit.
+        /// </summary>
+        private static bool IsRedDotDue(Context ctx, HelpAssistFormInfo formInfo, int version, DateTime? validDate)
+        {
+            // Only the day is compared, so the dot still shows on the validity date itself. For
+            // example, 2024-05-10 00:00:00 allows the dot on May 10 and no longer on May 11.
+            if (validDate.HasValue && validDate.Value.Date < DateTime.Now.Date)
+            {
+                return false;
+            }
+            // The user-parameter key prefers the object id and falls back to the subsystem id.
+            // For the 系统 type, a non-empty object id still wins.
+            var loginTypeValue = ObjectUtils.IsNullOrEmptyOrWhiteSpace(formInfo.objectId) ? formInfo.subsystemId : formInfo.objectId;
+            IUserParameterService userService = ServiceFactory.GetService<IUserParameterService>(ctx);
+            if (userService == null || ObjectUtils.IsNullOrEmptyOrWhiteSpace(loginTypeValue))
+            {
+                return false;
+            }
+            string userVer = userService.Load(ctx, " ", ctx.UserId, loginTypeValue + "_HelpAssistantActiveVersion");
+            // For example, with FVERSION 4, a stored "3" or an empty stored value shows the red
+            // dot, while a stored "4" (after trimming) does not.
+            //获取到的版本与用户版本不一致或者无记录，则显示红点
+            return ObjectUtils.IsNullOrEmptyOrWhiteSpace(userVer)
+                || !userVer.Trim().Equals(ObjectUtils.GetString(version), StringComparison.InvariantCultureIgnoreCase);
+        }
+        /// <summary>
+        /// Parses the text of an FVALIDDATE column. Returns null when the text is empty or is not
+        /// a date, which callers treat as no limit.
+        /// </summary>
+        private static DateTime? ParseValidDate(string text)
+        {
+            DateTime validDate;
+            if (DateTime.TryParse(text, out validDate))
+            {
+                return validDate;
+            }
+            return null;
+        }
     }
 }
